A line renderable has a documented start and end, but drawing ignores the direction: a line from A to B looks the same as one from B to A. Anyone who wants an axis, a trend or a pointer to show where it leads has to work out the head strokes and add them as extra lines. Let both the double and the float line show an open arrow head at the start, the end or both, each with its own size in the line's units. Lines that ask for no head must draw exactly as today.

Both line classes describe themselves as a line with a 2D start and end point, and their member comments speak of where the line starts and where it ends. That is a directed line. When it comes to drawing, though, each Render2D makes a single call to renderer.DrawLine with the pen and the four coordinates. Swap the two ends and the same stroke lands on the surface, so the direction the type carries never reaches the viewer.

The need is easy to picture in a chart. The trend chart scene builds its grid and both of its axes from LineRenderable2DF, and an axis is the classic line that wants a head. Today a scene would have to compute two short strokes for each head and add them as separate renderables, repeating the trigonometry wherever it is wanted. The line already knows its own direction, so the head belongs with the line.

I want each end to be controlled separately. The same scene draws its vertical axis from yTop to yBottom, so the conventional head for that axis sits at the start point, while the horizontal axis runs towards xRight and wants its head at the end. A single switch that only decorated the end would force callers to reverse their coordinates just to get the picture right. Two lengths, StartArrowLength and EndArrowLength, cover either end and both, and they let the two heads differ in size.

I make these settable properties that default to zero, not further constructor parameters. The coordinates are get-only, so this is a small departure in style, but it has a concrete reason. A constructor taking two points and two lengths would have five parameters, the same count as one taking a pen and four numbers, and the scene passes its points as target-typed new expressions, which makes such overloads prone to ambiguity. With properties, an object initializer after an existing constructor call is enough.

I also consider init accessors, which would keep the objects closed after construction. They need a recent language version and a supporting runtime type, and I would have to check which frameworks this project targets before relying on them. A plain setter works everywhere. The cost is that somebody can alter a head length after handing the line to a scene; the value is read when Render2D runs, so the change would show up at the next draw.

The geometry goes into one internal static helper, LineArrowHead, which both classes call. The float class differs only in the type of its values, and float arguments widen to double without a cast. Writing the rotation out twice would invite the two copies to drift apart. The helper uses the DrawLine form with double coordinates that LineRenderable2D already uses, so the renderer interface needs nothing new and its implementations stay as they are.

For each head the helper takes the tip, the opposite end and the requested length. It forms the vector from the tip back along the line, scales it to the stroke length, and rotates it by thirty degrees to either side. Using the vector itself avoids Atan2 and any special treatment of vertical or reversed lines. The cosine and sine of the fixed angle are computed once in static fields, since a chart may draw many lines.

Take a line from (0, 0) to (100, 0). Under the present code it yields one DrawLine call with 0, 0, 100, 0, and there is no way to ask for more. With EndArrowLength set to 10, that same call comes first, followed by a stroke from (100, 0) to about (91.34, -5) and another from (100, 0) to about (91.34, 5). With StartArrowLength set to 10 instead, the strokes run from (0, 0) to about (8.66, 5) and (8.66, -5).

A head can be larger than the line that carries it, for instance when a chart is squeezed. Then the strokes would shoot past the far end and the shape would stop reading as an arrow. I limit the stroke length to the length of the line. A line from (0, 0) to (0, 4) with an end length of 10 therefore gets strokes of length 4, ending near (2, 0.54) and (-2, 0.54). With heads on both ends of so short a line the two can still cross, which I accept, because shrinking them further would make them look unlike the requested size sooner than necessary.

A line whose two points coincide has no direction at all. Dividing by its zero length would feed NaN into the renderer, so the helper returns before drawing any stroke, and the line call itself goes ahead as it does now. The comparison is written as a negated greater-than, which means a length that is NaN because a coordinate is NaN also gives no head. The requested head length gets the same form, so zero, negative and NaN values all mean that no head is wanted. I see no benefit in throwing from a drawing routine over a decoration.

The order of the calls matters a little. The shaft is drawn first with its unchanged arguments, then the start head, then the end head. All of them use the same pen and the renderer state current at that moment, so the comments about clip, transform and antialiasing remain true and cover the heads as well. I do not shorten the shaft, because the strokes start exactly at the tip and nothing pokes through an open head.

An open head made of separate strokes has limits. With a thick pen the corner at the tip is not joined as it would be in a single path, and a translucent pen probably looks denser where the strokes overlap. A dashed pen would presumably dash the head too. A filled triangle would avoid some of this, but it needs a brush and a polygon call, and neither is part of how these classes draw at the moment. For thin axis and indicator lines the open head is adequate.

Existing callers are unaffected. The scene's grid and axis lines set neither property, so both lengths are zero, the helper returns immediately on each of its two calls, and the renderer receives the one line it receives now.

A test should use a recording implementation of IRenderer2D and pin down the calls. The plain line must give exactly one call with the original coordinates, for both classes. Beyond that I would check the end head and the start head of the horizontal example within a small tolerance, a vertical line running upwards so that the rotation is checked off the x axis, the limited stroke of the four-unit line, and coinciding points with a positive length giving just the one line call. Running the same cases through the float class confirms that both share the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Callania.Rendering.Wpf.Base;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// A simple renderable 2D line as 2D start and end point.
     /// </summary>
+    /// <remarks>
+    /// The line can carry an open arrow head at either end, see <see cref="StartArrowLength"/>
+    /// and <see cref="EndArrowLength"/>. Without them only the plain line is drawn.
+    /// </remarks>
     public class LineRenderable2D : PathRenderable2DBase
     {
         /// <summary>
@@ -54,6 +59,18 @@
         /// Y2 position, where line end
         /// </summary>
         public double Y2 { get; }
+
+        /// <summary>
+        /// Stroke length of the arrow head at the line start, in the units of the coordinates.
+        /// No head is drawn for 0 (the default) or less.
+        /// </summary>
+        public double StartArrowLength { get; set; }
+
+        /// <summary>
+        /// Stroke length of the arrow head at the line end, in the units of the coordinates.
+        /// No head is drawn for 0 (the default) or less.
+        /// </summary>
+        public double EndArrowLength { get; set; }
 
         /// <summary>
         /// Creates a new <see cref="LineRenderable2D"/>
@@ -83,6 +100,62 @@
             // Draws with the renderer's current clip, transform and antialiasing state, so state
             // renderables must come before this one in the render order.
             renderer.DrawLine(Pen, X1, Y1, X2, Y2);
+
+            LineArrowHead.Draw(renderer, Pen, X1, Y1, X2, Y2, StartArrowLength);
+            LineArrowHead.Draw(renderer, Pen, X2, Y2, X1, Y1, EndArrowLength);
+        }
+    }
+
+    /// <summary>
+    /// Draws the open arrow heads of the line renderables.
+    /// </summary>
+    internal static class LineArrowHead
+    {
+        /// <summary>
+        /// Angle between the line and each stroke of the head, in radians (30 degrees)
+        /// </summary>
+        private const double StrokeAngle = Math.PI / 6;
+
+        private static readonly double StrokeCos = Math.Cos(StrokeAngle);
+        private static readonly double StrokeSin = Math.Sin(StrokeAngle);
+
+        /// <summary>
+        /// Draws the two strokes of an arrow head
+        /// </summary>
+        /// <param name="renderer">Renderer to use</param>
+        /// <param name="pen">Pen to draw with</param>
+        /// <param name="tipX">x Position of the line end that gets the head</param>
+        /// <param name="tipY">y Position of the line end that gets the head</param>
+        /// <param name="tailX">x Position of the opposite line end</param>
+        /// <param name="tailY">y Position of the opposite line end</param>
+        /// <param name="length">Wanted stroke length</param>
+        internal static void Draw(IRenderer2D renderer, Pen pen, double tipX, double tipY,
+            double tailX, double tailY, double length)
+        {
+            // Negated comparison, so that NaN also means no head.
+            if (!(length > 0))
+                return;
+
+            double dx = tailX - tipX;
+            double dy = tailY - tipY;
+            double lineLength = Math.Sqrt(dx * dx + dy * dy);
+
+            // Coinciding points give no direction the head could follow.
+            if (!(lineLength > 0))
+                return;
+
+            // The strokes are never longer than the line itself.
+            double scale = Math.Min(length, lineLength) / lineLength;
+            double backX = dx * scale;
+            double backY = dy * scale;
+
+            // The vector from the tip back along the line, rotated to either side.
+            renderer.DrawLine(pen, tipX, tipY,
+                tipX + backX * StrokeCos - backY * StrokeSin,
+                tipY + backX * StrokeSin + backY * StrokeCos);
+            renderer.DrawLine(pen, tipX, tipY,
+                tipX + backX * StrokeCos + backY * StrokeSin,
+                tipY - backX * StrokeSin + backY * StrokeCos);
         }
     }
 
@@ -90,6 +163,10 @@
     /// <summary>
     /// A simple renderable 2D line as 2D start and end point.
     /// </summary>
+    /// <remarks>
+    /// The line can carry an open arrow head at either end, see <see cref="StartArrowLength"/>
+    /// and <see cref="EndArrowLength"/>. Without them only the plain line is drawn.
+    /// </remarks>
     public class LineRenderable2DF : PathRenderable2DBase
     {
         /// <summary>
@@ -137,6 +214,18 @@
         /// Y2 position, where line end
         /// </summary>
         public float Y2 { get; }
+
+        /// <summary>
+        /// Stroke length of the arrow head at the line start, in the units of the coordinates.
+        /// No head is drawn for 0 (the default) or less.
+        /// </summary>
+        public float StartArrowLength { get; set; }
+
+        /// <summary>
+        /// Stroke length of the arrow head at the line end, in the units of the coordinates.
+        /// No head is drawn for 0 (the default) or less.
+        /// </summary>
+        public float EndArrowLength { get; set; }
 
         /// <summary>
         /// Creates a new <see cref="LineRenderable2DF"/>
@@ -164,6 +253,9 @@
         {
             // Uses whatever renderer state is current at the time of drawing.
             renderer.DrawLine(Pen, X1, Y1, X2, Y2);
+
+            LineArrowHead.Draw(renderer, Pen, X1, Y1, X2, Y2, StartArrowLength);
+            LineArrowHead.Draw(renderer, Pen, X2, Y2, X1, Y1, EndArrowLength);
         }
     }        
 }
